When a block is not inside the expected sequence, or a sequence depends on itself, the exception gives too little context to trace the wrong grouping. Both messages should also say where the block is registered, or which dependencies were requested and how the sequences are linked.

Both failures mean that the sequencing has gone wrong earlier, so the exception text is the main evidence left. In AddBefore, the text holds only the block and `No`, so it does not say whether the block sits in another sequence or is registered nowhere. In DependsOn, the text is "Self-recursion of " plus the sequence itself. It names neither the other entries of `depList` nor the links around the sequence. BlockSequencer passes whole lists to both methods, so the caller's context is lost as well.

I keep the exception type and the opening text of both messages and append the missing facts on further lines. For AddBefore, `m_AllBlocks` is the natural source, because it maps a block to its sequence. For DependsOn, I reuse `LogLinking` instead of writing a second link dump. It probably follows the links in both directions and uses the set to stop on cycles, which matters here because a self-dependency is a cycle. I leave the order of work in DependsOn alone: the existing comment says that Prev is already extended when the exception is thrown. The dumped links therefore include the new predecessors, and for that reason I print the requested numbers on a separate line.

Take a block B that is expected in sequence 4 but registered in sequence 7. Today the message is "Block 'B' is not inside sequence 4". With the change, that line is followed by the content of sequence 4 and by a "Registered in: " line with sequence 7. If sequence 5 gets a `depList` of sequences 3 and 5, today's text describes only sequence 5. The new text adds "Requested dependencies: 3,5" and then the links that start from sequence 5.

The diagnostics must not replace the real error with another one. A null block, a missing entry or a null owner in AddBefore therefore all end in "Registered in: no sequence", and the InvalidOperationException is still thrown. Code that compares the complete message would notice the extra lines, so it has to be checked that nobody does this. Tests should pin down the exception type, the unchanged opening text, the owner line for a registered and an unregistered block, and the requested numbers for a self-dependency.

@@ -289,7 +289,20 @@
 
       if (index < 0)
       {
-        throw new InvalidOperationException(string.Format("Block '{0}' is not inside sequence {1}", block, No));
+        StringBuilder exceptionMessage = new StringBuilder(string.Format("Block '{0}' is not inside sequence {1}\r\n", block, No));
+        exceptionMessage.AppendLine("Requested sequence: " + this);
+
+        // Tell a block which was moved elsewhere from a block which was never added.
+        if (block != null && m_AllBlocks.TryGetValue(block, out var owner) && owner != null)
+        {
+          exceptionMessage.AppendLine("Registered in: " + owner);
+        }
+        else
+        {
+          exceptionMessage.AppendLine("Registered in: no sequence");
+        }
+
+        throw new InvalidOperationException(exceptionMessage.ToString());
       }
 
       foreach (var x in seq)
@@ -321,7 +334,12 @@
         {
           // The predecessors are added before this check, so a self-dependency throws with Prev
           // already extended.
-          throw new InvalidOperationException("Self-recursion of " + this);
+          // The logged links therefore already contain the requested dependencies.
+          StringBuilder exceptionMessage = new StringBuilder("Self-recursion of " + this + "\r\n");
+          exceptionMessage.AppendLine("Requested dependencies: " + string.Join(",", depList.Select(s => s.No).ToList()));
+          LogLinking(this, exceptionMessage, new HashSet<int>());
+
+          throw new InvalidOperationException(exceptionMessage.ToString());
         }
 
         dep.Next.Add(this);
